The water bar in the pump minigame jumps straight to the tank's new level whenever the level changes, and the glow particles only move to the water line when the glow is switched on or off. One strong stroke makes the bar snap, which looks broken rather than like water rising. The bar should glide quickly to the real level, up or down, with the particles riding its visible edge. It should still open at the right level when the minigame starts, and a win or loss must not leave it stuck partway.

The bar has no notion of movement today. UpdateProgressbar writes the value it gets directly to fillAmount, and in both pumping and tapping Update passes it WaterContained divided by waterMax. Whatever the tank holds on a given frame is what the player sees on that frame. Since water probably arrives in lumps, one per drag event, the picture moves in lumps as well.

The glow has a related flaw. ToggleWaterContainerUiState works out the particles' height from the same ratio, but only when it is called. Between calls the bar follows the tank every frame while the particles stay where they were last put. Once the bar glides this would be worse: the particles would sit at the real level while the visible edge was still on its way there. So both have to be placed from one number, the fill on show.

That leads to two values where there was one. barTargetFill is the last ratio read from the tank, and barShownFill is what the sprite shows. Reading the tank and moving the picture become separate steps, AimProgressBar and EaseProgressBar. The separation matters for the end of the game, where I want the picture to go on moving without reading the tank again.

For the motion itself, a constant speed is the obvious choice, but it handles one of the two cases badly. If it is slow enough to look smooth on a small stroke, it falls far behind on a large one. A speed proportional to the remaining gap copes with both, but never quite arrives. I therefore take the larger of the two: the gap times barCatchUpRate, which is 8, and a floor of barMinSpeed, which is 0.25 bar heights per second. Mathf.MoveTowards applies the step and cannot overshoot, in either direction.

Take a tank of 120 that goes from 30 to 60. Under the present lines the fill goes from 0.25 to 0.5 in a single frame. Under the new ones, with a frame of 0.02 seconds, the gap of 0.25 gives a speed of 2, so the first frame shows 0.29. The next gap is 0.21, the speed is 1.68, and the second frame shows 0.3236. The bar leaves quickly and settles gently.

For the particles, use the heights that the present comment uses, 0 and 200. Today the next toggle after that stroke puts them at 100 at once. With the shown fill they stand at 58 after the first frame and at 64.72 after the second, always on the visible edge. Because ShowBarFill is the only place that writes the fill, and it moves the particles in the same call, the two cannot drift apart.

The floor only matters at the very end of a move. With a gap of 0.01 the proportional speed would be 0.08, so 0.25 wins and a 0.02 second frame covers 0.005; the bar arrives in two frames. A long frame is harmless as well: 0.2 seconds at a gap of 0.25 asks for a step of 0.4, and MoveTowards simply lands on the target.

Winning and losing need care. Update does nothing in those two states now, which is fine while the bar is always current. With easing it would freeze the bar short of its level at the moment the player wins, when a full bar matters most. So Win and Lose go on easing towards the last target. They do not read the tank again, because the level the bar ends on today is the last one read during play, and I want to keep that.

There is a time limit on that too, since the comment on the endings says the bar background is dropped after 1 second. Crossing the entire bar at these settings takes a little over half a second: about 0.43 seconds until the gap is down to 0.03125, where the floor takes over, then 0.125 seconds for the rest. Even the worst case finishes before the bar goes away.

Easing in Win and Lose also brings a new risk. The controller can probably still report Win after the interface has been torn down for a replay or on leaving, and Update, which touched nothing in that state before, would then reach for a PumpWaterUI that is gone. EaseProgressBar therefore returns when there is no interface to draw on. The check belongs there because that is the method that now runs in states where the interface may be missing.

Launch is the one place where gliding is wrong. A replay probably reuses this component, so barShownFill may still hold the level of the previous game, and the bar would visibly drain or fill as the new game opens. SnapProgressBar aims and shows in one go, so the opening level is exact, as it is today. Launch calls ToggleWaterContainerUiState just before that, which places the particles by the old fill for an instant, but the snap corrects them within the same method.

ToggleWaterContainerUiState is public, so I keep its promise that the particles are at the bar's level when it returns, and only the source of that level changes. Entering pumping and tapping only sets the target; the next Update moves the bar. Nothing outside needs to change: World2Games names this class only as a type argument to PetStates.Create, and PumpWaterMiniGame exposes it through a property, and both uses stay valid. The old UpdateProgressbar is private, so it can give way to the new methods.

I considered making the two speeds public fields. The component is handed to PetStates.Create as a type, so it is probably added at run time, and there would be no inspector entry to tune. Constants with comments that state their unit and their link to the 1 second limit are more honest. Time.deltaTime as the step also means that slowed game time slows the bar with it.

A test should pin down a few things: after Launch the fill equals the ratio at once, even when the previous game ended elsewhere; after a jump in level the fill lies strictly between the old and new values on the next short frame, and equals the new one within a second; the same holds for a falling level. It should also check that a jump just before Win still completes, that the particles' height always matches the shown fill, and that Update in Win without an interface does not throw.

@@ -2,8 +2,9 @@
  * Drives the pump minigame's HUD in step with the game controller's state. Launch builds the UI,
  * binds stopper sprites to stoppers and subscribes to clicks, popup-close and tutorial events. The
  * controller's SetState forwards every state here to bind drag input, schedule the hint hand and,
- * on Win or Lose, hide the HUD and schedule the result popup. Update refreshes the water bar each
- * frame during pumping and tapping. A button click picks the next step, which is launched when a
+ * on Win or Lose, hide the HUD and schedule the result popup. Update eases the water bar towards
+ * the tank's level each frame during pumping and tapping, and lets it settle on Win or Lose. A
+ * button click picks the next step, which is launched when a
  * popup reports it has closed. Stop unsubscribes, cancels pending delayed calls and destroys the
  * UI.
  */
@@ -30,6 +31,29 @@
     /// from the current mission's events when that mission is a Fire win mission.
     /// </summary>
     bool hasTutorial;
+
+    #region water bar easing
+    /// <summary>
+    /// Share of the remaining gap the water bar closes per second. At 8, a bar that is a quarter
+    /// of its height behind moves at 2 bar heights per second.
+    /// </summary>
+    const float barCatchUpRate = 8f;
+    /// <summary>
+    /// Slowest speed of the bar while it is behind, in bar heights per second, so the last bit of
+    /// a move comes to an end. With both values, crossing the whole bar takes a little over half a
+    /// second, which is less than the 1 second after which Win and Lose drop the bar background.
+    /// </summary>
+    const float barMinSpeed = 0.25f;
+    /// <summary>
+    /// Fill the bar is moving to: the water ratio that was read last.
+    /// </summary>
+    float barTargetFill;
+    /// <summary>
+    /// Fill the bar shows right now. The glow particles are placed by this value too.
+    /// </summary>
+    float barShownFill;
+    #endregion
+
     void Awake()
     {
         hasTutorial = false;
@@ -101,7 +125,8 @@
         // Starts with the plain rock shown, the bar filled to the current water ratio and the
         // stopper sprites hidden. The hand hint is off and any pending reappearance is cancelled.
         ToggleWaterContainerUiState(false);
-        UpdateProgressbar(PumpBehaviour.Instance.WaterContained / PumpBehaviour.Instance.currentDifficulty.waterMax);
+        // The bar snaps here, so a replay does not glide from the level of the previous game.
+        SnapProgressBar();
         EnableStoppersUI(false);
         DisableHand();
     }
@@ -370,14 +395,9 @@
             PumpWaterUI.particleBrillo.Stop(true);
         }
 
-        // Places the particles at the water level: minHeight.y + (maxHeight.y − minHeight.y) ×
-        // WaterContained / waterMax, keeping x and z from particleBrilloTransform. With heights 0
-        // and 200 and a tank at 30 of 120, they sit at 50.
-        PumpWaterUI.particleBrillo.transform.localPosition = new Vector3(
-                    PumpWaterUI.particleBrilloTransform.localPosition.x,
-                    PumpWaterUI.minHeight.localPosition.y + ((PumpWaterUI.maxHeight.localPosition.y - PumpWaterUI.minHeight.localPosition.y) * (PumpBehaviour.Instance.WaterContained / PumpBehaviour.Instance.currentDifficulty.waterMax)),
-                    PumpWaterUI.particleBrilloTransform.localPosition.z
-                    );
+        // The particles belong at the edge the bar shows, which may still be on its way to the
+        // tank's level.
+        PlaceBarParticles();
     }
 
     ///<summary>
@@ -413,12 +433,12 @@
                     // schedules it here.
                     SelbevelUtils.Instance.Invoke(this, new SelbevelUtils.Task(EnableHand), 1f);
                 }
-                UpdateProgressbar(PumpBehaviour.Instance.WaterContained / PumpBehaviour.Instance.currentDifficulty.waterMax);
+                AimProgressBar();
                 break;
             case PumpWaterController.PumpWaterState.tapping:
                 ToggleWaterContainerUiState(false);
                 DisableHand();
-                UpdateProgressbar(PumpBehaviour.Instance.WaterContained / PumpBehaviour.Instance.currentDifficulty.waterMax);
+                AimProgressBar();
                 break;
             // Both endings hide the HUD aids at once, drop the bar background after 1 second and
             // open the result popup after 2 seconds. Stop cancels the popup invoke, and for Win
@@ -458,16 +478,20 @@
             case PumpWaterController.PumpWaterState.adjusting:
                 break;
             case PumpWaterController.PumpWaterState.pumping:
-                // The fill is the contained share of waterMax; for example, 30 of 120 gives 0.25.
-                // Tapping keeps updating it too.
-                UpdateProgressbar(PumpBehaviour.Instance.WaterContained / PumpBehaviour.Instance.currentDifficulty.waterMax);
+                // Reads the tank's level, then moves the bar one frame's step towards it. Tapping
+                // does the same.
+                AimProgressBar();
+                EaseProgressBar(Time.deltaTime);
                 break;
             case PumpWaterController.PumpWaterState.tapping:
-                UpdateProgressbar(PumpBehaviour.Instance.WaterContained / PumpBehaviour.Instance.currentDifficulty.waterMax);
+                AimProgressBar();
+                EaseProgressBar(Time.deltaTime);
                 break;
             case PumpWaterController.PumpWaterState.Lose:
-                break;
             case PumpWaterController.PumpWaterState.Win:
+                // The tank is not read any more, but the bar still finishes its move to the last
+                // level instead of stopping partway.
+                EaseProgressBar(Time.deltaTime);
                 break;
             case PumpWaterController.PumpWaterState.back:
                 break;
@@ -498,9 +522,64 @@
     {
         PumpWaterUI.BackButton.collider.enabled = true;
     }
-    void UpdateProgressbar(float value)
-    {
-        PumpWaterUI.progressBar.fillAmount = value;
+
+    /// <summary>
+    /// Takes the tank's current level as the fill to move to, without moving the bar yet. The fill
+    /// is the contained share of waterMax; for example, 30 of 120 gives 0.25.
+    /// </summary>
+    void AimProgressBar()
+    {
+        barTargetFill = PumpBehaviour.Instance.WaterContained / PumpBehaviour.Instance.currentDifficulty.waterMax;
+    }
+
+    /// <summary>
+    /// Puts the bar on the tank's current level at once.
+    /// </summary>
+    void SnapProgressBar()
+    {
+        AimProgressBar();
+        ShowBarFill(barTargetFill);
+    }
+
+    /// <summary>
+    /// Moves the bar towards its target, up or down. It is fast while far behind and slows down as
+    /// it arrives, and it never passes the target.
+    /// </summary>
+    void EaseProgressBar(float deltaTime)
+    {
+        // Win and Lose can outlast the UI, and then there is no bar left to move.
+        if (PumpWaterUI == null) return;
+
+        float gap = Mathf.Abs(barTargetFill - barShownFill);
+        float speed = Mathf.Max(barMinSpeed, gap * barCatchUpRate);
+        ShowBarFill(Mathf.MoveTowards(barShownFill, barTargetFill, speed * deltaTime));
+    }
+
+    /// <summary>
+    /// Shows the given fill and takes the glow particles along, so both always agree.
+    /// </summary>
+    void ShowBarFill(float value)
+    {
+        barShownFill = value;
+        PumpWaterUI.progressBar.fillAmount = barShownFill;
+        PlaceBarParticles();
+    }
+
+    /// <summary>
+    /// Places the particles at the bar's visible edge: minHeight.y + (maxHeight.y − minHeight.y) ×
+    /// barShownFill, keeping x and z from particleBrilloTransform. With heights 0 and 200 and a
+    /// shown fill of 0.25, they sit at 50.
+    /// </summary>
+    void PlaceBarParticles()
+    {
+        float minY = PumpWaterUI.minHeight.localPosition.y;
+        float maxY = PumpWaterUI.maxHeight.localPosition.y;
+
+        PumpWaterUI.particleBrillo.transform.localPosition = new Vector3(
+                    PumpWaterUI.particleBrilloTransform.localPosition.x,
+                    minY + ((maxY - minY) * barShownFill),
+                    PumpWaterUI.particleBrilloTransform.localPosition.z
+                    );
     }
 
     void DisableProgressBar()
